When a party candidate row misbehaves, nothing in the log says why. A row missing part of its cost and button setup skips styling silently, a row handed the wrong kind of data keeps its old contents, a pick on a row with no button or no candidate gives no clue to the cause, and a disabled Select button does not show which balance it was compared with. Each case should leave a message naming the row and the reason. Rows with none of those parts must stay quiet, scrolling must not repeat setup warnings, and ordinary unaffordable rows should be logged only in development builds. What the player sees must not change.

The row has several outcomes that look like bugs on screen and leave no trace. LoadPlayer returns as soon as Icon, LblCoinRequired or BtnBuy is null, and the comment above that check already admits that the button styling is left as it was. In LoadItemInScroll, an object whose exact type is not PartyFriendResult falls past the only branch. Someone looking at a stale or oddly styled row has to attach a debugger to learn which of these happened.

The price check has a similar gap. Each currency branch compares one balance with detail.price and assigns the result straight to isEnabled. The last branch takes every currency not matched earlier and checks it against silver. If a new currency value arrives from the data, the row shows the silver icon and compares the wrong balance, and nobody is told. I can't tell a genuine silver row from an unknown currency by the comparisons here, so a warning in that branch would probably hit legitimate rows.

What I can do is report the facts when the button ends up disabled: the price, the raw currency value and the balance used. Take a price of 500, a currency that matches none of the three named ones, and a silver balance of 300. Today isEnabled becomes false and that is all. With the new lines isEnabled still becomes false, and the log says the price 500 in that currency is checked against silver 300. An odd currency next to the word silver gives the mistake away. With a silver balance of 800 the button is enabled and nothing is logged, as now.

To do that without repeating the log call four times, I let each branch fill a local affordable flag and a short balance text, then assign isEnabled once after the branches. The comparisons keep their operators and operands, so a balance exactly equal to the price still enables the button. The alternative of reading isEnabled back from the button is weaker, because that property may depend on more than the value just written to it. The local flag says exactly what the price check decided.

Being too poor for a candidate is normal play, so this message doesn't deserve a warning and shouldn't fill release logs. I gate it on Debug.isDebugBuild and use a plain Debug.Log. The other messages describe real faults, so they are warnings in every build. All of them pass the component as context, so clicking a message in the editor leads to the row, and they also print the object name for device logs where that link doesn't exist.

The early return needs more care. A row without icon, cost label and button is probably a deliberate display-only layout. ViemDeMenuController, for one, loads the second friend directly into a Player2 object with this component, and whether that object carries a button still has to be checked. So I stay silent when all three parts are absent and warn only when some are present and some are not, since that mixture is most likely a wiring slip in a prefab.

For example, a row with LblCoinRequired and BtnBuy assigned but Icon left empty returns early today without a word. After the change it still returns at the same point, and the first load warns that the cost and button were not refreshed and that Icon is missing. Rows are probably reused while the list scrolls, so the same warning on each load would drown everything else. A private flag on the component limits it to once per row object, which is enough because the wiring rarely changes at run time.

RefreshPick touches BtnBuy.transform on its first line, so a pick on a row with no button fails there with an error that doesn't say how the row got into that state. The comment on pick says it is flipped by the button or by SetPick, so outside code can probably reach this before any candidate is loaded. I log the pick value and what is missing just before that line. I don't add an early exit: swallowing the failure would alter behaviour, and here I only want it explained.

For a wrong type, the warning gives the type received and the avatar code the row still shows, or says that it shows nothing. The exact type comparison stays, so a subclass of PartyFriendResult is still not loaded but is now named in the log. A null object still throws at obj.GetType (), which already points at the right place. I report the avatar code and not the candidate's name because player names have no business in a log.

A test should pin the quiet cases as firmly as the noisy ones: no warning with all three parts absent, exactly one after two loads with only Icon missing, and one for each object of the wrong type. It should also check that the enabled state is unchanged for balances just below, equal to and above the price in each currency branch.

@@ -24,6 +24,10 @@
 	/// </summary>
 	[HideInInspector] public bool pick;
 
+	// Rows can be loaded many times while scrolling, so a wiring fault is reported once per row
+	// object and not on every load.
+	private bool partsFaultReported;
+
 	private void LoadPlayer(PartyFriendResult detail)
 	{
 		partyFriendDetail = detail;
@@ -43,7 +47,10 @@
 		// Rows without icon, cost label or button stop here, so RefreshPick is not called and the
 		// button styling is left as it was.
 		if (Icon == null || LblCoinRequired == null || BtnBuy == null)
+		{
+			ReportMissingParts ();
 			return;
+		}
 
 		// An empty unit means the row shows a gold icon with coin_required as its cost; otherwise
 		// it shows price in the currency given by currency.
@@ -61,21 +68,32 @@
 		}
 		else
 		{
+			bool affordable;
+			string balance;
 			if (detail.currency == Currency.TK_POINT) {
 				AtlasManager.LoadSprite (Icon, "icon_diemtongkim");
 				// The button is enabled only when the player's balance in that currency is at
 				// least price; any currency not matched here is checked against silver.
-				BtnBuy.GetComponent<UIButton> ().isEnabled = GameManager.playerUser.player.tk_point >= detail.price;
+				affordable = GameManager.playerUser.player.tk_point >= detail.price;
+				balance = "tk_point " + GameManager.playerUser.player.tk_point;
 			} else if (detail.currency == Currency.CREDIT_POINT) {
 				AtlasManager.LoadSprite (Icon, "icon_diempvp");
-				BtnBuy.GetComponent<UIButton> ().isEnabled = GameManager.playerUser.player.credit >= detail.price;
+				affordable = GameManager.playerUser.player.credit >= detail.price;
+				balance = "credit " + GameManager.playerUser.player.credit;
 			} else if (detail.currency == Currency.COIN) {
 				AtlasManager.LoadSprite (Icon, "icon_vang");
-				BtnBuy.GetComponent<UIButton> ().isEnabled = GameManager.playerUser.player.coin >= detail.price;
+				affordable = GameManager.playerUser.player.coin >= detail.price;
+				balance = "coin " + GameManager.playerUser.player.coin;
 			} else {
 				AtlasManager.LoadSprite (Icon, "icon_bac");
-				BtnBuy.GetComponent<UIButton> ().isEnabled = GameManager.playerUser.player.silver >= detail.price;
+				affordable = GameManager.playerUser.player.silver >= detail.price;
+				balance = "silver " + GameManager.playerUser.player.silver;
 			}
+			BtnBuy.GetComponent<UIButton> ().isEnabled = affordable;
+
+			// A row the player cannot pay for is normal play, so only development builds log it.
+			if (!affordable && Debug.isDebugBuild)
+				Debug.Log (string.Format ("{0}: Select disabled, price {1} in currency {2} is checked against {3}", gameObject.name, detail.price, detail.currency, balance), this);
 
 			LblCoinRequired.GetComponent<UILabel> ().text = detail.price.ToString ("0");
 
@@ -92,8 +110,33 @@
 		RefreshPick ();
 	}
 
+	/// <summary>
+	/// Warns once per row object when only some of Icon, LblCoinRequired and BtnBuy are assigned.
+	/// A row with none of them is taken as display only and stays quiet.
+	/// </summary>
+	private void ReportMissingParts()
+	{
+		if (partsFaultReported || (Icon == null && LblCoinRequired == null && BtnBuy == null))
+			return;
+
+		partsFaultReported = true;
+		string missing = "";
+		if (Icon == null)
+			missing += " Icon";
+		if (LblCoinRequired == null)
+			missing += " LblCoinRequired";
+		if (BtnBuy == null)
+			missing += " BtnBuy";
+		Debug.LogWarning (string.Format ("{0}: cost and Select button not refreshed, missing{1}", gameObject.name, missing), this);
+	}
+
 	private void RefreshPick()
 	{
+		// A pick can arrive before a row is loaded, or on a row without a button. Name the cause
+		// here, because the code below may then fail without saying why.
+		if (BtnBuy == null || partyFriendDetail == null)
+			Debug.LogWarning (string.Format ("{0}: pick is {1} but the row has no {2}", gameObject.name, pick, BtnBuy == null ? "BtnBuy" : "loaded candidate"), this);
+
 		BtnBuy.transform.GetChild (0).GetComponent<UILabel>().text = pick ? GameText.Lbl_Cancel : GameText.Lbl_Select;
 
 		if (LblPicked != null)
@@ -131,6 +174,12 @@
 		{
 			LoadPlayer (obj as PartyFriendResult);
 		}
+		else
+		{
+			// The row keeps whatever it showed before, so say what that is.
+			string shown = partyFriendDetail == null ? "nothing" : "avatar code " + partyFriendDetail.code;
+			Debug.LogWarning (string.Format ("{0}: expected PartyFriendResult but got {1}, still showing {2}", gameObject.name, obj.GetType ().FullName, shown), this);
+		}
 	}
 
 	public void OnBtnSubmitClick ()
